The challenge and level tests mostly check sums that reach their targets comfortably. Nothing says that one step short of a challenge's limit pays no star, that steps past it pay no second one, or that a skipped challenge cannot pay again in a race. The level checks are uneven too: some look at the level and purse but not at the leftover stars, others at souls alone. We want exact expectations around each limit, for star totals around the first two level-ups, and across a restart, so a wrong payout cannot pass unnoticed. Keep every existing check.

These tests are about payouts: a challenge pays a star, stars make a level, a level pays into the purse. The present checks look at that chain in pieces. J11 reports 20 jumps, 5 abilities and 600 souls and then compares the level and the three currencies, but never the stars left over. The check after putting the level back to 1 compares the level and the souls, but not the stars, gems or trophy.

That unevenness hides real mistakes. Suppose reaching level 2 stopped taking its stars away, so the player stood at level 2 with 3 stars instead of 0. J11 would still find level 2 and 1200, 6, 105, and pass. With the stars compared as well, it expects 0 and fails at once.

So the first thing I want is one check for the player's whole standing: level, stars, souls, gems and trophy together. AssertStanding does that with the same comparisons the tests already make, including the array for the purse, so a failure still shows the three amounts side by side. It replaces the scattered comparisons only where it covers everything they covered, and more.

The second gap is the limits themselves. J11 arrives exactly at all three limits, which cannot tell a challenge that pays at 20 from one that pays at 19. I want each starting challenge stopped one short, then completed, then reported once more. For jumps the progress reads 19/20 with no star, then 20/20 with one star, and a further jump leaves the standing as it is. Abilities do the same at 4/5 and 5/5, souls at 599/600 and 600/600.

I make that a theory rather than three copies, since the three cases differ only in which count is set. The limit is then the sum of the counts, because the other two are zero. After the extra step I compare only the standing and not the progress text: whether a completed challenge keeps counting past its limit is a display question, and I don't want to fix an answer to it here.

One detail of the helper matters for this. Race always sends a collectSoul report, even when asked for 0 souls, so a case about jumps alone also sends a zero for souls. Guarding it with souls > 0 lets one kind of progress be reported on its own. The jumps and abilities already behave that way, since their loops do not run for zero, and calls with a positive amount send exactly what they send today.

The third gap is the star arithmetic. Seven stars lead to level 3 with 1 star over, and J11 gets to level 2 with three challenges, so the first two levels take three stars each. From that I can place cases on both sides of each step: 2 stars stay at level 1, 3 give level 2 with 0 left, 5 give level 2 with 2 left, and 6 give level 3 with 0 left.

The purse follows from the same numbers. A start holds 1000 souls, 5 gems and 100 trophy; level 2 brings that to 1200, 6 and 105, and level 3 adds 300 souls. For 5 stars the expected purse is still the one of level 2, and for 6 it is already 1500, 6, 105. I write these as plain figures in the cases instead of reading the reward table, because a test that computes its expectation from the table would agree with a wrong one.

A sum of seven also takes a different path from seven single stars, since only the sum has to pass two levels in one call. In play the stars probably arrive one at a time, so I want that walked as well, with the level and leftover stars compared after every one and the same final standing as the sum. Using i / 3 and i % 3 is enough there, given three stars for each of the two levels.

Restarts deserve their own checks. J10 already goes through one with a soul challenge at 250/600, but it checks the level only at the end. I add the 2 stars brought over, the fact that a finish without the right ability leaves them at 2, and the 0 left once the third star makes level 2. J10 drives a full race, so I leave its purse alone there and compare only level and stars.

A separate case carries the 250 souls over a restart, adds 349 to stand at 599/600, and then one more to complete it. Another restarts after seven stars and expects the same standing, so the level rewards are not paid again. That one relies on AddStarAndSerrialize saving the level and purse along with the stars, which its name suggests; if a run shows otherwise, that is a finding about the game and not a reason to soften the test. Since a restart is now needed in several places, Restart names the reset and start pair, and the chain helper uses it too.

The gem skip needs two things. In the existing test, the refused second skip is followed by checks of the challenge, the gems and the pop-up but not of the stars, so a refusal that still handed out a star would pass. Comparing the standing after both skips gives level 1, 1 star, 1000 souls, 2 gems and 100 trophy each time.

The other is the skip followed by a race. I skip one challenge and then report 20 jumps, 5 abilities and 600 souls. The skip and the two remaining challenges make three stars, so the standing should be level 2 with 0 stars, 1200 souls, 3 gems and 105 trophy; a double payment would show up as 1 leftover star. I don't need to know which challenge the first panel holds, because the race covers every starting limit. ShowPanels gives both skip tests the same list of panels.

The daily reward test gets one sharper line. A refused early collect is checked by its warning and its 1000 souls alone today; comparing the whole standing says that the refusal hands out nothing else either. I leave the later payment of 1300 souls as it is, because I have no grounds there for stating the other amounts of that day. The new cases that run a race or a restart also keep the file's habit of checking that the log holds no exception.

@@ -19,6 +19,29 @@
             StartGame();
         }
 
+        // Where the player stands: the level, the stars towards the next one, and the purse. A first start stands at
+        // level 1 without stars, with 1000 souls, 5 gems and 100 trophy.
+        static void AssertStanding(int level, float stars, int souls, int gems, int trophy)
+        {
+            Assert.Equal(level, Player.level);
+            Assert.Equal(stars, Player.stars);
+            Assert.Equal(new[] { souls, gems, trophy }, new int[] { Player.souls, Player.gems, Player.trophy });
+        }
+
+        // The game closed and started again on the same save.
+        static void Restart()
+        {
+            Engine.Reset();
+            StartGame();
+        }
+
+        // The level window's challenge panels.
+        static List<ChallangePanel> ShowPanels()
+        {
+            var levels = (PopUpLevelSetting)PopUpController.Instance.ShowPopUp("LevelSetting", true);
+            return new List<ChallangePanel>(((Dictionary<IMChallange, ChallangePanel>)Get(levels, "panels")).Values);
+        }
+
         static string Names()
         {
             var list = new List<IMChallange>();
@@ -40,7 +63,7 @@
         {
             for (int i = 0; i < jumps; i++) Tasks.AddMData(new MParameter(P.jumps, 1));
             for (int i = 0; i < abilities; i++) Tasks.AddMData(new MParameter(P.useAbility, 1));
-            Tasks.AddMData(new MParameter(P.collectSoul, souls));
+            if (souls > 0) Tasks.AddMData(new MParameter(P.collectSoul, souls));
         }
 
         [Fact]
@@ -69,14 +92,17 @@
             Tasks.OnEndRound(); // EndMenu
 
             // The next start brings the saved challenge back as the same task, the completed ones replaced by the chain's next.
-            Engine.Reset();
-            StartGame();
+            Restart();
             Assert.Equal("CollectSoulTask250/600,FinishWithTask0/1,FinishRounds0/3", Names());
+            Assert.Equal(1, Player.level);
+            Assert.Equal(2f, Player.stars);
             // "Finish with" counts only a finish holding its ability (3, SpeedUp), as GameController reports it.
             Tasks.AddMData(new MParameter(P.finishWith, 1, 0));
             Assert.Contains("FinishWithTask0/1", Names());
+            Assert.Equal(2f, Player.stars);
             Tasks.AddMData(new MParameter(P.finishWith, 1, 3));
             Assert.Contains("FinishWithTask1/1", Names());
+            Assert.Equal(0f, Player.stars);
             Assert.Equal(2, Player.level);
             Assert.DoesNotContain("Exception", log.ToString());
         }
@@ -85,8 +111,7 @@
         {
             SPlayerPrefs.SetInt("preDefTaskPointer", pointer);
             PlayerPrefs.SetInt("chall", 0);
-            Engine.Reset();
-            StartGame();
+            Restart();
         }
 
         [Fact]
@@ -124,12 +149,53 @@
         }
 
         [Fact]
+        public void SoulsPickedBeforeARestartStillCountAndTheLastOnePays()
+        {
+            RaceStarts();
+            Race(0, 0, 250);
+            Tasks.OnEndRound();
+            Restart();
+            Assert.Contains("CollectSoulTask250/600", Names());
+            AssertStanding(1, 0f, 1000, 5, 100);
+
+            RaceStarts();
+            Race(0, 0, 349);
+            Assert.Contains("CollectSoulTask599/600", Names());
+            AssertStanding(1, 0f, 1000, 5, 100);
+            Race(0, 0, 1);
+            Assert.Contains("CollectSoulTask600/600", Names());
+            AssertStanding(1, 1f, 1000, 5, 100);
+            Assert.DoesNotContain("Exception", log.ToString());
+        }
+
+        [Theory]
+        [InlineData("MakeJumpsTask", 20, 0, 0)]
+        [InlineData("UseAbilityTask", 0, 5, 0)]
+        [InlineData("CollectSoulTask", 0, 0, 600)]
+        public void OnlyTheStepThatReachesTheLimitPaysAStar(string task, int jumps, int abilities, int souls)
+        {
+            // One of the three counts is set: it is the challenge's limit, and its last step is one.
+            int limit = jumps + abilities + souls;
+            int jump = Math.Min(jumps, 1), ability = Math.Min(abilities, 1), soul = Math.Min(souls, 1);
+            RaceStarts();
+            Race(jumps - jump, abilities - ability, souls - soul);
+            Assert.Contains(task + (limit - 1) + "/" + limit, Names());
+            AssertStanding(1, 0f, 1000, 5, 100);
+            Race(jump, ability, soul);
+            Assert.Contains(task + limit + "/" + limit, Names());
+            AssertStanding(1, 1f, 1000, 5, 100);
+            // A step past the limit pays nothing more.
+            Race(jump, ability, soul);
+            AssertStanding(1, 1f, 1000, 5, 100);
+            Assert.DoesNotContain("Exception", log.ToString());
+        }
+
+        [Fact]
         public void J11_ALevelUpShowsPopUpLvlCompletedWithItsRewards()
         {
             RaceStarts();
             Race(20, 5, 600);
-            Assert.Equal(2, Player.level);
-            Assert.Equal(new[] { 1200, 6, 105 }, new int[] { Player.souls, Player.gems, Player.trophy });
+            AssertStanding(2, 0f, 1200, 6, 105);
 
             // The end screen (EndMenu.Show) animates the level bar, then shows the level's rewards.
             var levels = (PopUpLevelSetting)PopUpController.Instance.ShowPopUp("LevelSetting", true);
@@ -150,13 +216,10 @@
             Assert.Equal("SOUL1500,GEMS5", Table(15));
 
             Player.AddStarAndSerrialize(7f);
-            Assert.Equal(3, Player.level);
-            Assert.Equal(1f, Player.stars);
-            Assert.Equal(new[] { 1500, 6, 105 }, new int[] { Player.souls, Player.gems, Player.trophy });
+            AssertStanding(3, 1f, 1500, 6, 105);
             Player.level = 1;
             Player.AddStarAndSerrialize(3f);
-            Assert.Equal(2, Player.level);
-            Assert.Equal(1500, (int)Player.souls);
+            AssertStanding(2, 1f, 1500, 6, 105);
         }
 
         static string Table(int level)
@@ -165,18 +228,62 @@
         }
 
         [Fact]
+        public void StarsAddedOneByOneEndWhereTheirSumDoes()
+        {
+            // The first two levels take three stars each.
+            for (int i = 1; i <= 7; i++)
+            {
+                Player.AddStarAndSerrialize(1f);
+                Assert.Equal(1 + i / 3, Player.level);
+                Assert.Equal((float)(i % 3), Player.stars);
+            }
+            AssertStanding(3, 1f, 1500, 6, 105);
+        }
+
+        [Theory]
+        [InlineData(2f, 1, 2f, 1000, 5, 100)]
+        [InlineData(3f, 2, 0f, 1200, 6, 105)]
+        [InlineData(5f, 2, 2f, 1200, 6, 105)]
+        [InlineData(6f, 3, 0f, 1500, 6, 105)]
+        public void ASumOfStarsPaysOnlyTheLevelsItReaches(float added, int level, float left, int souls, int gems, int trophy)
+        {
+            AssertStanding(1, 0f, 1000, 5, 100);
+            Player.AddStarAndSerrialize(added);
+            AssertStanding(level, left, souls, gems, trophy);
+        }
+
+        [Fact]
+        public void ARestartKeepsTheLevelAndItsStarsAndPaysNoLevelAgain()
+        {
+            Player.AddStarAndSerrialize(7f);
+            Restart();
+            AssertStanding(3, 1f, 1500, 6, 105);
+            Assert.DoesNotContain("Exception", log.ToString());
+        }
+
+        [Fact]
         public void AGemSkipCompletesItsChallengeAndPaysOrAsksForMoreGems()
         {
-            var levels = (PopUpLevelSetting)PopUpController.Instance.ShowPopUp("LevelSetting", true);
-            var panels = new List<ChallangePanel>(((Dictionary<IMChallange, ChallangePanel>)Get(levels, "panels")).Values);
+            var panels = ShowPanels();
             panels[0].SkipGems();
             Assert.True(panels[0].challange.isCompleted);
-            Assert.Equal(2, (int)Player.gems);
-            Assert.Equal(1f, Player.stars);
+            AssertStanding(1, 1f, 1000, 2, 100);
             panels[1].SkipGems();
             Assert.False(panels[1].challange.isCompleted);
-            Assert.Equal(2, (int)Player.gems);
+            AssertStanding(1, 1f, 1000, 2, 100);
             Assert.True(PopUpController.Instance.IsPopUpActive("MoreGems"));
+            Assert.DoesNotContain("Exception", log.ToString());
+        }
+
+        [Fact]
+        public void ASkippedChallengePaysNoSecondStarWhenARaceReportsItsTask()
+        {
+            ShowPanels()[0].SkipGems();
+            AssertStanding(1, 1f, 1000, 2, 100);
+            // The race reports every starting challenge's whole limit: the two left pay a star each, the skipped one none.
+            RaceStarts();
+            Race(20, 5, 600);
+            AssertStanding(2, 0f, 1200, 3, 105);
             Assert.DoesNotContain("Exception", log.ToString());
         }
 
@@ -215,7 +322,7 @@
             daily.Collect();
             AwaitServerTime();
             Assert.True(PopUpController.Instance.IsPopUpActive("Warning3"));
-            Assert.Equal(1000, (int)Player.souls);
+            AssertStanding(1, 0f, 1000, 5, 100);
 
             // A day later the window was missed: the streak starts over, its first day due now, and collect pays it.
             Engine.Step(25 * 3600f);
